The expert list's code-behind repeats itself. When a tab is tapped, each of the three branches assigns all three selection flags by hand. Only the position of the single `true` differs between them, so adding or reordering a tab means editing every branch and keeping them in step. The tab ClassId strings appear as bare literals inside the conditions. The email-consult handler fills the cart item in a long run of separate assignments and reads the view's navigation three times in one dense line. The aim is shorter handlers that are easier to check, with exactly the same behaviour.

Today `OnTabItemClicked` casts the sender to a `StackLayout` and takes the `Expert` from its `BindingContext`. It then compares `stakPanel.ClassId` against "CCPC", "CCPM" and "CCPE" in an if / else-if chain. Each branch sets `IsTabMinuteSelected`, `IsTabSessionSelected` and `IsTabEmailSelected`, always in that order. Exactly one of them becomes true, and which one depends on the branch. Any other ClassId matches no branch and leaves the flags alone. The three branches are really one rule written out three times: each flag is true exactly when the ClassId names its tab.

I want to state that rule once. After checking that the ClassId is one of the three known values, each flag can be assigned straight from a comparison: `IsTabMinuteSelected = classId == MinuteTabClassId`, and likewise for the other two. The guard in front is needed because the present code does nothing for an unknown ClassId. Without the guard, an unknown id would clear all three flags, which is a change in behaviour. So an early `return` keeps that case exactly as it is. I keep the assignments in the original minute, session, email order. The flags probably raise property-change notifications, and I don't want their order or number to change. Each flag is still written once per tap, just as each branch wrote all three before.

I also move the three magic strings into private constants near the constructor. The guard and the three assignments each name the ids, so constants keep them from drifting apart. I leave the existing comment explaining which id selects which tab, because it is still accurate and the ids still mean the same thing. The constants are private, and the ClassId values themselves do not change. The XAML that probably sets those ClassIds on the panels needs no change.

One alternative the code suggests is a helper taking three booleans, such as `SetTabs(expert, false, true, false)`. That still leaves three call sites that each spell out a pattern of flags. It removes little, and it still lets a call set two flags true by mistake. Another option is a switch over the ClassId. That only changes the syntax, and the three-way assignment would still appear in every case. The comparison form makes "exactly one true" hold by construction, since the three constants are distinct.

Edge cases: a null `Expert` currently throws a NullReferenceException for a known ClassId, because the branch dereferences `objExpert`. For an unknown ClassId it does not throw, because nothing touches the expert. The new code keeps both outcomes. The early return comes before any dereference, and for known ids the first assignment dereferences the expert as before. A null ClassId passes all three inequality checks in the guard's favour, so it returns early, just as it matched no branch before.

Two examples. With ClassId "CCPM", the current code enters the second branch and sets minute = true, session = false, email = false. The new code passes the guard and computes `"CCPM" == "CCPM"` → true, `"CCPM" == "CCPC"` → false and `"CCPM" == "CCPE"` → false, which gives the same three values in the same order. With ClassId "XYZ" the current code falls through every branch. The new code hits the early return. Either way the expert's flags keep whatever values they had.

In `OnConsultEmailClicked` the cart `Item` is built with eleven separate `itemVM.X = ...` statements. I turn them into an object initializer with the same property order and the same values. `PriceINR` and `OfferPriceINR` both come from `CCPEINR`, the USD pair from `CCPEUSD`, then `Id`, `ItemIdType`, `ImageUrlSupplier`, `Weight` 0, `Name` "Email Reading", `ScreenNameSupplier` and `InfoTypeId` 1. Initializer members run in source order after the parameterless constructor, so the resulting object is the same. The discount comment moves inside the initializer beside the offer prices it describes. The push line reads `this.Navigation` three times. I read it once into a local and build the view model on its own line before pushing the page. The comment about the constructor argument and the `Navigation` property both getting this view's navigation stays true, because both still receive that same local.

No caller-visible name changes. The handlers keep their names and signatures, so the XAML event wiring still binds. The new constants are private. `OnTabItemClicked` stays public.

A test should pin down the flag table. For each of "CCPC", "CCPM" and "CCPE", build a `StackLayout` with that ClassId and an `Expert` as context, call `OnTabItemClicked`, and assert that exactly the matching flag is true. For an unknown ClassId, start from a mixed set of flags and assert that none of them change. For the email consult, a test would check that the pushed page's view model carries an item whose prices, offer prices, name, weight and info type match the expert's email prices and the fixed values.

@@ -15,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertListView : NonPersistentSelectedItemListView
     {
+        // ClassId values carried by the tab panels of each expert row.
+        private const string SessionTabClassId = "CCPC";
+        private const string MinuteTabClassId = "CCPM";
+        private const string EmailTabClassId = "CCPE";
+
         public ExpertListView()
         {
             InitializeComponent();
@@ -34,49 +39,43 @@
         {
             var stakPanel = (StackLayout)sender;
             var objExpert = stakPanel.BindingContext as Expert;
+            var classId = stakPanel.ClassId;
             // CCPC selects the session tab, CCPM the minute tab and CCPE the email tab; any other
             // ClassId leaves all three flags unchanged.
-            if(stakPanel.ClassId == "CCPC")
+            if(classId != SessionTabClassId && classId != MinuteTabClassId && classId != EmailTabClassId)
             {
-                objExpert.IsTabMinuteSelected = false;
-                objExpert.IsTabSessionSelected = true;
-                objExpert.IsTabEmailSelected = false;
+                return;
             }
-            else if(stakPanel.ClassId == "CCPM")
-            {
-                objExpert.IsTabMinuteSelected = true;
-                objExpert.IsTabSessionSelected = false;
-                objExpert.IsTabEmailSelected = false;
-            }
-            else if(stakPanel.ClassId == "CCPE")
-            {
-                objExpert.IsTabMinuteSelected = false;
-                objExpert.IsTabSessionSelected = false;
-                objExpert.IsTabEmailSelected = true;
-            }
+            // Exactly one flag ends up true: the one whose tab matches the tapped panel.
+            objExpert.IsTabMinuteSelected = classId == MinuteTabClassId;
+            objExpert.IsTabSessionSelected = classId == SessionTabClassId;
+            objExpert.IsTabEmailSelected = classId == EmailTabClassId;
         }
 
         private async void OnConsultEmailClicked(object sender, System.EventArgs e)
         {
             var objExpert = ((Button)sender).BindingContext as Expert;
-            Item itemVM = new Item();
-            itemVM.PriceINR = objExpert.CCPEINR;
-            itemVM.PriceUSD = objExpert.CCPEUSD;
-            // Offer prices equal the list prices, so the item carries no discount.
-            itemVM.OfferPriceINR = objExpert.CCPEINR;
-            itemVM.OfferPriceUSD = objExpert.CCPEUSD;
-
-            itemVM.Id = objExpert.Id;
-            itemVM.ItemIdType = ShoppingCartItemIdType.Expert;
-            itemVM.ImageUrlSupplier = objExpert.ImageUrl;
-            itemVM.Weight = 0;
-            itemVM.Name = "Email Reading";
-            itemVM.ScreenNameSupplier = objExpert.ScreenName;
-            itemVM.InfoTypeId = 1;
+            Item itemVM = new Item()
+            {
+                PriceINR = objExpert.CCPEINR,
+                PriceUSD = objExpert.CCPEUSD,
+                // Offer prices equal the list prices, so the item carries no discount.
+                OfferPriceINR = objExpert.CCPEINR,
+                OfferPriceUSD = objExpert.CCPEUSD,
+                Id = objExpert.Id,
+                ItemIdType = ShoppingCartItemIdType.Expert,
+                ImageUrlSupplier = objExpert.ImageUrl,
+                Weight = 0,
+                Name = "Email Reading",
+                ScreenNameSupplier = objExpert.ScreenName,
+                InfoTypeId = 1
+            };
 
             // Both the constructor argument and the Navigation property get this view's
             // navigation, whose stack the form is pushed onto.
-            await this.Navigation.PushAsync(new MessageFormPage() { BindingContext = new MessageFormViewModel(this.Navigation, itemVM, null, null) { Navigation = this.Navigation } });
+            var navigation = this.Navigation;
+            var formViewModel = new MessageFormViewModel(navigation, itemVM, null, null) { Navigation = navigation };
+            await navigation.PushAsync(new MessageFormPage() { BindingContext = formViewModel });
         }
     }
 }
